In the list of a document's files, only the small context icon at the edge of a row opens the PDF annotation actions. Tapping the file name or the space around it does nothing, so the target is small and easy to miss on a phone. A tap anywhere on the row should do what the icon does for that file, and the row should visibly react to the press. Rows whose file does not allow annotation, has no stream number, or is shown while interaction is disabled must stay inert. The icon itself keeps working as it does now.

The adapter binds one shared listener, `_contextButtonListener`, to the context icon of each row, and nothing in the binding gives the row itself a click listener. The listener reads a stream number from the tag of the tapped view, finds the stream in `_outer._source` and hands its `ThereforeStreamNo` to the observer. That is the whole path into the annotation actions, and its only entrance is the icon. The file name fills the rest of the row and is what people naturally aim at, so the need is simply a second, larger entrance to the same path.

The listener is almost ready for this. What ties it to the icon is its first statement, which casts the tapped view to `ImageButton`. If I attach the listener to a row as it stands, the row is most likely a layout, and the cast throws before the tag is even looked at. The cast buys nothing, because `Tag` belongs to `View`. Reading `v.Tag` directly lets the same lookup serve both the icon and the row, and for the icon the outcome is the same as before.

I prefer the inflated row, `holder.ItemView`, as the target over the file name view. It covers the name, the gaps and the padding, and I need to assume nothing about the type of the name view. A tap on an active icon is consumed by the icon, since it is a clickable child, so the row's listener does not fire as well and the observer hears about each tap once. I also considered the adapter's own `OnClick` override, but it is deliberately empty to switch off inherited behaviour, and giving it a new meaning would blur that.

The observer interface stays as it is. The document actions fragment implements `IContextButtonClickedObserver` and registers itself through `SetContextButtonObserver`, later passing null. It receives a stream number and no view, so it cannot tell a row tap from an icon tap and does not have to. When the observer is null, the `?.` call makes a row tap harmless, exactly as it does for the icon.

The row must not become livelier than its icon. The icon is visible only where PDF annotation is allowed, so a row without a visible icon has to ignore taps. The same goes for a stream with no number, because the observer could not be told anything useful, and for a row bound while interaction is disabled. I combine the three conditions into one flag and pass it to a small helper, `BindRowTap`, which sets the tag, the listener and the clickable state together.

Recycling is the trap here. A view that showed an annotatable file can be bound again to one that is not, so the helper writes all three properties on every bind, including the inactive values. The order matters too: on Android, `SetOnClickListener` turns a view clickable even when the argument is null. `Clickable` therefore has to be assigned last, otherwise an inert row would still swallow touches and show a press.

A larger tap target without any reaction feels broken, so the row also needs press feedback. The platform theme attribute `selectableItemBackground` supplies this without a new resource in the project. I apply it once, when the row is created, and only if the inflated row has no background of its own, so a background set in the layout wins. If the theme does not resolve the attribute to a resource, the row is left plain and still works. Because the drawable reacts to the pressed state, rows that are not clickable show nothing.

Take an enabled row whose file allows annotation and has stream number 7. Today a tap on its name reaches no listener from this adapter, while a tap on the icon sends 7 to the observer. With the change, the row carries the tag 7 as well, the lookup finds the first stream with that number, and the observer receives 7 from either place. Now take a file with annotation allowed but a null stream number: the flag is false, the row gets a null tag, no listener and `Clickable` false, so a tap on the name still does nothing.

A test should bind a holder with these two inputs and check the observer's argument and the row's `Clickable` value. It should then rebind the same holder from the first file to one where annotation is not allowed, and check that the tag is null and a tap reports nothing. A further case with the enabled delegate returning false should leave the row inert.

One thing still has to be checked: whether anything else uses the tag or click listener of the row view, for example the view holder class. That seems unlikely, but binding would now overwrite both. The comments that speak only of the icon or the button also need to mention the row, since the shared listener now serves both.

@@ -1,6 +1,7 @@
 /*
  * Lists the files of a document by name, with a context icon on each row that is visible only when
- * PDF annotation is allowed for that file. The icon's tag holds the file's stream number. One
+ * PDF annotation is allowed for that file. A tap anywhere on such a row does the same as a tap on
+ * its icon. The tags of the icon and of the row hold the file's stream number. One
  * shared listener looks the stream up again by that number and passes it to the observer set by
  * SetContextButtonObserver. The drag and delete-click overrides do nothing, so this adapter
  * ignores reordering and removal even though it inherits them.
@@ -10,6 +11,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,8 +29,8 @@
 		public FilesInDocAdapter.IContextButtonClickedObserver _contextButtonClickedObserver;
 
 		/// <summary>
-		/// A single listener instance, created in the constructor, is shared by all rows. The tag
-		/// tells the rows apart.
+		/// A single listener instance, created in the constructor, is shared by all rows and their
+		/// context icons. The tag tells the files apart.
 		/// </summary>
 		private View.IOnClickListener _contextButtonListener;
 
@@ -44,15 +46,14 @@
 			}
 			
 			public void OnClick(View v) {
-				var imgButton = (ImageButton)v;
-				// Finds the stream by the number stored in the button's tag; a button with no tag
-				// is ignored.
-				if (imgButton.Tag == null) {
+				// The view is either the context icon or the whole row. Finds the stream by the
+				// number stored in its tag; a view with no tag is ignored.
+				if (v.Tag == null) {
 					return;
 				}
 				// Example: a tag of 7 matches the first stream whose ThereforeStreamNo is 7. A
 				// stream with a null number never matches.
-				ThereforeFileStream clickedStream = _outer._source.Find(x => x.ThereforeStreamNo == (int)imgButton.Tag);
+				ThereforeFileStream clickedStream = _outer._source.Find(x => x.ThereforeStreamNo == (int)v.Tag);
 				if (clickedStream == null) {
 					return;
 				}
@@ -91,11 +92,43 @@
 				deleteIcon.SetOnClickListener(null);
 			}
 			deleteIcon.SetOnClickListener(_contextButtonListener);
+
+			// The row reacts only where a tap on its icon would reach a stream.
+			BindRowTap(holder.ItemView, deleteIcon.Tag, enabled && isAnnotationAllowed && streamNo.HasValue);
+		}
+
+		/// <summary>
+		/// Makes the whole row act like its context icon, or makes it inert. Rows are recycled, so
+		/// every property is written on each bind.
+		/// </summary>
+		private void BindRowTap(View row, Java.Lang.Object tag, bool isTappable) {
+			row.Tag = isTappable ? tag : null;
+			row.SetOnClickListener(isTappable ? _contextButtonListener : null);
+			// Setting a listener, even null, makes a view clickable, so this has to come last.
+			row.Clickable = isTappable;
 		}
 
 		public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
-			return new FilesInDocViewHolder(LayoutInflater.FromContext(parent.Context)
-				.Inflate(Resource.Layout.Save_ShowFile_Row, parent, false));
+			View row = LayoutInflater.FromContext(parent.Context)
+				.Inflate(Resource.Layout.Save_ShowFile_Row, parent, false);
+			AddPressFeedback(row);
+			return new FilesInDocViewHolder(row);
+		}
+
+		/// <summary>
+		/// Gives the row the theme's press effect, which shows only while the row is clickable. A
+		/// background set in the layout is kept.
+		/// </summary>
+		private static void AddPressFeedback(View row) {
+			if (row.Background != null) {
+				return;
+			}
+			var feedback = new TypedValue();
+			bool isResolved = row.Context.Theme.ResolveAttribute(
+				Android.Resource.Attribute.SelectableItemBackground, feedback, true);
+			if (isResolved && feedback.ResourceId != 0) {
+				row.SetBackgroundResource(feedback.ResourceId);
+			}
 		}
 
 		/// <summary>
